Painting with the mouse leaves gaps. While the button is held, the painter puts down one brush mark per frame, at wherever the cursor is at that moment, so a quick drag across the hair gives a row of separate dots instead of a line. A drag should give an unbroken stroke along the path the cursor took, without marks jumping across the texture where the mesh's UVs are split. Scripts that track a pointer themselves should be able to paint the same kind of stroke between two screen points and adjust how dense it is. Single-hit painting must keep its present result.

The cause is in Update and DrawPixelBySelf. As long as isDrawByPainterSelf is on and the left button is down, Update calls DrawPixelBySelf once, which casts one ray from Input.mousePosition and hands a single UV to SetPixel. Nothing remembers where the cursor was on the previous frame, so the distance between marks depends only on how fast the hand moves and how long the frame takes.

Take a cursor that goes from (100, 200) to (180, 200) between two frames. Today the second frame paints one mark at (180, 200), and the 80 pixels before it stay bare unless the brush is wide enough to cover them. With a spacing of 4 pixels the same movement gives 20 marks, at x = 104, 108 and so on up to 180. The start point is left out because the previous frame has already painted it.

The obvious shortcut is to keep the last UV and interpolate in texture space. I reject it because neighbouring points on a mesh can sit in unrelated parts of the UV layout. A drag over a seam would then draw a streak across whatever lies between the two islands, and a distance threshold to suppress that would only be a guess. Interpolating in screen space and casting a ray for every intermediate point avoids the problem, since each mark gets its UV from the surface actually under that point.

Screen-space sampling also settles what happens at the edge of the model. A sample that misses the Player layer adds no mark, and the following samples carry on. If the press begins beside the head and the drag moves onto it, the stroke starts where the path first meets the collider, give or take one spacing. If the path crosses a hole in the silhouette, the hole stays unpainted.

A cursor that stands still needs care, because today it paints once per frame and a soft brush builds up colour that way. The distance is then 0, the rounded-up division gives 0, and the clamp raises it to 1, so there is still exactly one mark at the cursor. A slow drag of 3 pixels per frame also stays at one mark. Only movement longer than the spacing gets more marks than before.

The number of marks needs an upper limit, since each one costs a raycast and a full-texture pass. I take 64 per segment. A jump of 400 pixels would ask for 100 marks at a spacing of 4; the clamp makes it 64, which lands them 6.25 pixels apart. The marks spread out evenly in that case, so the stroke gets slightly coarser but still reaches the cursor. Both numbers are serialized fields with a range, so a scene can tune them, and the ranges start at 1, which keeps the division safe.

The remembered position has to be dropped whenever a stroke ends, or the next press would be joined to the last one by a line. Update clears the flag on any frame where the button is up or self painting is off. That leaves a release and a new press that both fall between two frames, where the button reads as held on both; checking Input.GetMouseButtonDown inside DrawPixelBySelf covers it. Update does not run while the component is disabled, so OnDisable clears the flag as well. The last bit of movement on the release frame is not painted, just as it is not painted now.

Painting many marks through the existing helper would be wasteful. BlitOnto does one pass with the material into a temporary texture and one plain copy back, so 20 marks would take 40 blits. Chaining the marks between two temporary textures and copying back once at the end takes 21. Each mark still reads the result of the one before it, so overlapping marks blend in order as they do when painted one at a time.

I did consider alternating between a single temporary and the draw texture itself, which would save a texture and sometimes a copy. But the draw texture is created with a depth buffer while the temporaries have none, and today the brush material only ever renders into a temporary. Whether the brush shader ignores depth still has to be checked, and I would rather not depend on it. With two temporaries the brush keeps rendering only into depthless targets, and the draw texture receives nothing but the plain copy.

DrawPixel has to keep its behaviour. The game scene calls it with hits from its own raycasts, possibly several in a row, and those hits need not belong to one path, so joining them up would be wrong. It therefore goes through the same routine with a list holding one UV. For one entry that routine takes a single temporary, does one brush pass and one copy back, which is the sequence SetPixel produces now through BlitOnto. When isRaycast is false it still does nothing.

Scripts with their own pointer handling get the continuous version through a public DrawStroke that takes two screen points, and DrawPixelBySelf becomes a thin wrapper that supplies the last and current cursor positions. It casts through rayCamera against the Player layer, as mouse painting already does. Its comment has to say that the starting point is not painted, because a caller who wants a mark there on the first frame passes the same point twice.

The right spacing depends on the size of the brush, and that changes while the program runs: the scene sets it to 6 and the hair test drives it from a slider. I can't derive a pixel distance from that number, because how the brush material interprets it is the brush's business. So I put a setter for the spacing next to SetBrushSize and leave the choice to whoever picks the brush size. It holds the value at 1 or above, since a script bypasses the inspector range.

Two smaller things follow. Both painting paths choose between textureCoord and textureCoord2 with the same branch, and a third copy would be one too many, so that choice moves into one helper. The list of UVs is a field that is cleared and reused, which avoids a new allocation on every frame of a drag. The summary at the top also needs correcting, because it says that every stroke goes through BlitOnto, and that will hold only for colour changes.

A test should pin down the mark count and positions for a few segments: zero length gives one, 80 pixels at spacing 4 gives 20 ending on the target, and 400 pixels gives 64. It should also check that a press following a release leaves nothing between the two places, and that a drag over a UV seam marks only texels belonging to the surface under the path. For DrawPixel, comparing the texture after one hit with the result of the present code is enough. A translucent brush deserves a look by eye, since a fast drag now lays down overlapping marks where there used to be bare gaps.

@@ -2,12 +2,13 @@
  * Paints onto a render texture by blitting a brush material over it at the UV coordinates of
  * raycast hits, and binds that texture to a target material as _DrawTex. Start creates the
  * texture, hands it to the brush and the target, and fills it with the initial hair color through
- * InitColorMat. Painting comes either from the mouse in Update or from DrawPixel with a caller's
- * hit. Each stroke and each color change goes through BlitOnto, and the P key or SaveDrawTexture
- * writes the texture out as a PNG.
+ * InitColorMat. Painting comes from the mouse in Update, from DrawStroke with two screen points, or
+ * from DrawPixel with a caller's hit. All brush marks go through SetPixels and color changes go
+ * through BlitOnto. The P key or SaveDrawTexture writes the texture out as a PNG.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace TORVILOR
 {
@@ -47,6 +48,20 @@
         
         public bool isDrawByPainterSelf = false;
 
+        //笔画上相邻落笔点的屏幕像素间距
+        [SerializeField]
+        [Range(1f, 64f)]
+        private float strokeSpacing = 4f;
+        //一段笔画最多的落笔次数
+        [SerializeField]
+        [Range(1, 256)]
+        private int maxStampsPerSegment = 64;
+
+        // lastStrokePos is only meaningful while isStroking is true.
+        private bool isStroking = false;
+        private Vector2 lastStrokePos;
+        private List<Vector2> strokeUVs = new List<Vector2>();
+
         // Use this for initialization
         void Start()
         {
@@ -108,13 +123,14 @@
 
         private void Update()
         {
-            if (isDrawByPainterSelf)
-            {
-                // Holding the button paints once per frame at the hit point.
-                if (Input.GetMouseButton(0))
-                {
-                    DrawPixelBySelf();
-                }
+            if (isDrawByPainterSelf && Input.GetMouseButton(0))
+            {
+                // Holding the button paints the path the mouse covered since the last frame.
+                DrawPixelBySelf();
+            }
+            else
+            {
+                isStroking = false;
             }
 
             if (Input.GetKeyDown(KeyCode.P))
@@ -122,6 +138,12 @@
                 SaveDrawTexture();
             }
 
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so it cannot notice the button being released.
+            isStroking = false;
         }
 
         public void CreateDrawTexture(Action callback)
@@ -153,27 +175,54 @@
         //DEBUG   主要的绘制Pixel
         private void DrawPixelBySelf()
         {
-            //从鼠标位置发射射线
-            Ray _ray = rayCamera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hitInfo;
-            // Only colliders on the Player layer are hit. textureCoord values are filled in for
-            // MeshCollider hits and are zero for other collider types.
-            if (Physics.Raycast(_ray, out hitInfo, Mathf.Infinity, (1 << LayerMask.NameToLayer("Player"))))
-            {
-                Vector2 drawUV = Vector2.zero;
-
-                // The brush decides which mesh UV set maps the hit onto the texture.
-                if (brush.brushUV == Brush.BrushUvType.UV1)
+            Vector2 mousePos = Input.mousePosition;
+            // A new press starts at the cursor. GetMouseButtonDown catches a release and press that
+            // both happened since the last frame.
+            if (!isStroking || Input.GetMouseButtonDown(0))
+            {
+                lastStrokePos = mousePos;
+            }
+
+            DrawStroke(lastStrokePos, mousePos);
+
+            lastStrokePos = mousePos;
+            isStroking = true;
+        }
+
+        // Paints along the screen line between two points. fromScreen itself is not painted, since
+        // the previous segment ended there; passing the same point twice paints one mark.
+        public void DrawStroke(Vector2 fromScreen, Vector2 toScreen)
+        {
+            float distance = Vector2.Distance(fromScreen, toScreen);
+            int steps = Mathf.Clamp(Mathf.CeilToInt(distance / strokeSpacing), 1, maxStampsPerSegment);
+            int layerMask = 1 << LayerMask.NameToLayer("Player");
+
+            strokeUVs.Clear();
+            // Each mark gets its own ray: interpolating UVs instead would streak across UV seams.
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 screenPos = Vector2.Lerp(fromScreen, toScreen, (float)i / steps);
+                Ray _ray = rayCamera.ScreenPointToRay(screenPos);
+                RaycastHit hitInfo;
+                // Only colliders on the Player layer are hit. A miss leaves no mark.
+                if (Physics.Raycast(_ray, out hitInfo, Mathf.Infinity, layerMask))
                 {
-                    drawUV = hitInfo.textureCoord;
+                    strokeUVs.Add(GetHitUV(hitInfo));
                 }
-                else
-                {
-                    drawUV = hitInfo.textureCoord2;
-                }
-
-                SetPixel(drawTexture, drawUV, brush);
-            }
+            }
+
+            SetPixels(drawTexture, strokeUVs, brush);
+        }
+
+        // The brush decides which mesh UV set maps the hit onto the texture. The coordinates are
+        // filled in for MeshCollider hits and are zero for other collider types.
+        private Vector2 GetHitUV(RaycastHit hit)
+        {
+            if (brush.brushUV == Brush.BrushUvType.UV1)
+            {
+                return hit.textureCoord;
+            }
+            return hit.textureCoord2;
         }
 
         //DEBUG
@@ -183,17 +232,9 @@
             // straight in.
             if (isRaycast)
             {
-                Vector2 drawUV = Vector2.zero;
-
-                if (brush.brushUV == Brush.BrushUvType.UV1)
-                {
-                    drawUV = hit.textureCoord;
-                }
-                else
-                {
-                    drawUV = hit.textureCoord2;
-                }
-                SetPixel(drawTexture, drawUV, brush);
+                strokeUVs.Clear();
+                strokeUVs.Add(GetHitUV(hit));
+                SetPixels(drawTexture, strokeUVs, brush);
 
             }
         }
@@ -212,30 +253,54 @@
         }
 
         //DEBUG
-        //将画笔更新到 drawTexture 画板
-        private void SetPixel(RenderTexture _texture, Vector2 _uv, Brush _brush)
-        {
-            if (brush == null)
+        //将一组落笔点依次更新到 drawTexture 画板
+        private void SetPixels(RenderTexture _texture, List<Vector2> _uvs, Brush _brush)
+        {
+            if (_brush == null || _uvs.Count == 0)
             {
                 return;
             }
-            if (brush.brushMatarial == null)
+            if (_brush.brushMatarial == null)
             {
                 return;
             }
 
-            // The hit UV goes to the brush material as _UV, widened to a vector with zero z and w.
-            _brush.brushMatarial.SetVector("_UV", _uv);
-            // The brush material blends onto what is already painted.
-            BlitOnto(_texture, _brush.brushMatarial);
+            // The marks alternate between two temporary textures, so the result is copied back
+            // only once. A single mark needs just one of them.
+            RenderTexture painted = _texture;
+            RenderTexture target = GetBlitTemp(_texture);
+            RenderTexture spare = _uvs.Count > 1 ? GetBlitTemp(_texture) : null;
+
+            for (int i = 0; i < _uvs.Count; i++)
+            {
+                // The hit UV goes to the brush material as _UV, widened to a vector with zero z and w.
+                _brush.brushMatarial.SetVector("_UV", _uvs[i]);
+                // The brush material blends onto what is already painted.
+                Graphics.Blit(painted, target, _brush.brushMatarial);
+                painted = target;
+                target = spare;
+                spare = painted;
+            }
+            Graphics.Blit(painted, _texture);
+
+            RenderTexture.ReleaseTemporary(painted);
+            if (target != null)
+            {
+                RenderTexture.ReleaseTemporary(target);
+            }
+        }
+
+        // The temporary copy has no depth buffer; only color is carried over.
+        private RenderTexture GetBlitTemp(RenderTexture _texture)
+        {
+            return RenderTexture.GetTemporary(_texture.width, _texture.height, 0, drawTextureFormat);
         }
 
         // Blits the texture through the material back onto itself by way of a temporary texture:
         // a blit with the same texture as source and destination is undefined.
         private void BlitOnto(RenderTexture _texture, Material mat)
         {
-            // The temporary copy has no depth buffer; only color is carried over.
-            RenderTexture temp = RenderTexture.GetTemporary(_texture.width, _texture.height, 0, drawTextureFormat);
+            RenderTexture temp = GetBlitTemp(_texture);
             // Graphics.Blit binds the source to the material's _MainTex, so the material reads the
             // current painting while it writes into temp.
             Graphics.Blit(_texture, temp, mat);
@@ -270,6 +335,11 @@
         public void SetBrushSize(float size)
         {
             brush.SetBrushSize(size);
+        }
+        // Distance in screen pixels between the marks of a stroke; small brushes need a small one.
+        public void SetStrokeSpacing(float pixels)
+        {
+            strokeSpacing = Mathf.Max(1f, pixels);
         }
 
 
